A hierarchy read from a schema row copies DIMENSION_TYPE, STRUCTURE and INSTANCE_SELECTION into its enums with a plain cast. A number the enums do not name, such as an INSTANCE_SELECTION above 5, is kept as an unnamed value. XmlSerializer refuses to write such a value, so saving the member browser settings of a report that holds this hierarchy fails. The raw HIERARCHY_ORIGIN number is also lost once it is folded into Origin. Hierarchies from any provider row should always be saveable, and the numbers the row actually held should stay readable for diagnostics.

Today the row constructor fills three enum properties by casting the integer from MdRow.Int straight to the enum type. Type gets the raw DIMENSION_TYPE, Structure gets the raw STRUCTURE and InstanceSelection gets the raw INSTANCE_SELECTION. The comment on eInstanceSelection already admits the gap: a number above 5 is kept as an unnamed value. The same holds for a STRUCTURE outside 0 to 2, and for any DIMENSION_TYPE that MdDimension.eDimensionType does not name.

That would only be cosmetic if the object stayed in memory. But the class is marked for XML serialization and sits inside the member browser settings of a report. XmlSerializer writes enums by name, and it throws when a non-flags enum holds a number that has no name. One odd value from a provider therefore makes the whole settings object unsaveable. The failure surfaces far away from the place where the value came in.

Origin does not have this problem, because the constructor decodes it through the structure check and the bit tests and only ever assigns one of four named values. It has the opposite weakness. The raw HIERARCHY_ORIGIN is thrown away. A row with origin 3 and a row with origin 1 both end up as UserDefined, and nothing afterwards can tell them apart.

So I want two things from the row constructor. Every enum it stores should be a named value, so the object always serializes. The numbers it actually read should be kept for callers that care, but not written to the XML, because the stored format of the report settings must not change. The file already has a pattern for state that must stay out of the XML: the bin flag lives in a private field with get and set methods, and XmlSerializer ignores it. I follow that pattern with four private nullable int fields and four getter methods in the same lower-camel style as getIsBinDimension.

I could have added public properties marked XmlIgnore instead. That would need a different idiom from the one already used here for non-serialized state. Keeping the raw numbers in private fields with getters also means nothing outside can set them out of step with the row.

The fields are nullable so the getters can still give a sensible answer for hierarchies that never saw a row. These come from the parameterless constructor, from deserialization, or from the field-by-field constructor that CubeDimensionForm uses. When a field is null, the getter returns the number of the current property instead, so getRawOrigin on a deserialized hierarchy reports 1 for the UserDefined initializer. For Type I use Convert.ToInt32 rather than an int cast, since eDimensionType is declared elsewhere and I do not want to depend on its underlying type. Our own three enums are plain int enums, so a cast is fine for them.

The decoding goes through one small generic helper that takes the raw number and a fallback. It builds the enum value with Enum.ToObject and asks Enum.IsDefined about that boxed value. If the value is named it returns it, otherwise the fallback. Passing the boxed enum rather than the int to IsDefined matters, because IsDefined throws when the number's type does not match the enum's underlying type. A second helper answers whether a stored raw number is a named value, treating a missing number as fine. It feeds a public check that tells a caller whether any fallback was used.

The fallbacks are the zero or most ordinary values: Balanced for STRUCTURE, None for INSTANCE_SELECTION and Regular for DIMENSION_TYPE. Regular is the value the field-by-field constructor is already called with in CubeDimensionForm, so it is a known member. Balanced matters for the origin decoding. An unknown structure must not be mistaken for ParentChild, and with Balanced the bit tests on HIERARCHY_ORIGIN decide Origin exactly as they do today for any non-parent-child row.

Take a row with STRUCTURE 3, INSTANCE_SELECTION 7 and HIERARCHY_ORIGIN 3. Today Structure holds the unnamed 3 and InstanceSelection the unnamed 7. Origin becomes UserDefined, because 3 has no bit 4 and is not exactly 2. Serializing the settings then throws. With the new decoding, Structure is Balanced and InstanceSelection is None, and Origin is still UserDefined. getRawStructure gives 3, getRawInstanceSelection gives 7, getRawOrigin gives 3, and the check for unknown schema values is true. The settings serialize.

Take an ordinary row with STRUCTURE 2, INSTANCE_SELECTION 1 and HIERARCHY_ORIGIN 6. Both before and after, Structure is ParentChild, Origin is ParentChild (the structure check wins over the bits), and InstanceSelection is DropDown. The raw getters return 2, 1 and 6, and the unknown check is false. Callers such as MdUltraTreeBuilder that switch on Origin, or MemberBrowser that compares Type with Time, see exactly what they see today for every value the enums name.

The field-by-field constructor keeps its promise to copy arguments as given. I do not start validating its enum arguments, because its comment states that it copies them as they are. I only extend that comment to say the raw getters report the numbers of the given enums. The class summary, the two enum comments and the origin comment in the row constructor need mending, because they describe plain casts and a serialized set of fields that no longer match. The Origin property comment gets one sentence about what getRawOrigin returns without a row.

HIERARCHY_ORIGIN is deliberately left out of the unknown check. It is decoded by its bits, so every number maps onto a named Origin and no information is "replaced" in the serialization sense. Counting it would make the check true for perfectly normal combined origins such as 3.

A test should build a DataTable with the hierarchy columns and feed rows through the row constructor. A row with unnamed STRUCTURE and INSTANCE_SELECTION numbers should come out as Balanced and None, keep the raw numbers in the getters, and report unknown values. An XmlSerializer round trip should then succeed and leave the raw getters returning the deserialized enum numbers. A parent-child row, a row with origin 4 and a row with origin 2 should still give ParentChild, Key and SystemEnabled, and a deserialized empty hierarchy should report raw origin 1.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// XmlType names the element "Hierarchy"; all public get/set properties, including the enums,
-    /// are written, and the bin flag is not.
+    /// are written, and neither the bin flag nor the raw schema numbers are. The row constructor
+    /// only stores named enum values, so a hierarchy read from any provider row can be written
+    /// back into the report settings.
     /// </summary>
     [Serializable]
     [XmlType("Hierarchy")]
@@ -37,8 +39,9 @@
         public enum eHierarchyStructure
         {
             /// <summary>
-            /// Filled by a plain cast from STRUCTURE; ParentChild (2) also decides Origin in the
-            /// row constructor.
+            /// Filled from STRUCTURE only when the number is a named value; any other number gives
+            /// Balanced and stays readable through getRawStructure. ParentChild (2) also decides
+            /// Origin in the row constructor.
             /// </summary>
             Balanced = 0,
             Ragged = 1,
@@ -48,8 +51,8 @@
         public enum eInstanceSelection
         {
             /// <summary>
-            /// Filled by a plain cast from INSTANCE_SELECTION; a number above 5 is kept as an
-            /// unnamed value.
+            /// Filled from INSTANCE_SELECTION only when the number is a named value; a number above
+            /// 5, or a negative one, gives None and stays readable through getRawInstanceSelection.
             /// </summary>
             None = 0,
             DropDown = 1,
@@ -65,13 +68,24 @@
         /// </summary>
         private bool m_isBinDimension = false;
 
+        /// <summary>
+        /// The numbers read from the schema row before decoding. They are null for hierarchies made
+        /// field by field or by deserialization, and like the bin flag they are not written to the
+        /// XML.
+        /// </summary>
+        private int? m_rawDimensionType = null;
+        private int? m_rawStructure = null;
+        private int? m_rawOrigin = null;
+        private int? m_rawInstanceSelection = null;
+
         public MdHierarchy()
         {
         }
 
         /// <summary>
         /// Copies each argument as given, without the blank-caption fallback or the origin decoding
-        /// of the row constructor, so an empty caption stays empty.
+        /// of the row constructor, so an empty caption stays empty. Enum arguments are not checked
+        /// either, and the raw getters report the numbers of the given enums.
         /// </summary>
         public MdHierarchy(string cubeName, string dimensionUniqueName, string uniqueName, string name, string caption,
             string defaultMember, string allMember, string description, string displayFolder, int cardinality, int ordinal,
@@ -118,13 +132,21 @@
             // true.
             IsVirtual = MdRow.Bool(row, "IS_VIRTUAL", false);
             IsVisible = MdRow.Bool(row, "HIERARCHY_IS_VISIBLE", true);
-            Type = (MdDimension.eDimensionType)MdRow.Int(row, "DIMENSION_TYPE");
-            Structure = (eHierarchyStructure)MdRow.Int(row, "STRUCTURE");
+            // The enum columns are kept as read and decoded to named values only, because
+            // XmlSerializer refuses to write an enum that holds an unnamed number. An unknown
+            // DIMENSION_TYPE gives Regular, an unknown STRUCTURE Balanced and an unknown
+            // INSTANCE_SELECTION None; the getRaw methods still return the numbers read.
+            m_rawDimensionType = MdRow.Int(row, "DIMENSION_TYPE");
+            Type = ToNamedValue(m_rawDimensionType.Value, MdDimension.eDimensionType.Regular);
+            m_rawStructure = MdRow.Int(row, "STRUCTURE");
+            Structure = ToNamedValue(m_rawStructure.Value, eHierarchyStructure.Balanced);
             // The raw HIERARCHY_ORIGIN is tested as bits after the structure check. Structure
             // ParentChild always gives ParentChild, whatever the origin. Otherwise any value with
             // bit 4 set gives Key (6 = 2|4 → Key). Exactly 2 gives SystemEnabled. Everything else,
-            // for example 1, 3 or 0, gives UserDefined.
+            // for example 1, 3 or 0, gives UserDefined. The number itself stays readable through
+            // getRawOrigin.
             int origin = MdRow.Int(row, "HIERARCHY_ORIGIN");
+            m_rawOrigin = origin;
             if (Structure == eHierarchyStructure.ParentChild)
                 Origin = eHierarchyOrigin.ParentChild;
             else if ((origin & 4) != 0)
@@ -133,7 +155,8 @@
                 Origin = eHierarchyOrigin.SystemEnabled;
             else
                 Origin = eHierarchyOrigin.UserDefined;
-            InstanceSelection = (eInstanceSelection)MdRow.Int(row, "INSTANCE_SELECTION");
+            m_rawInstanceSelection = MdRow.Int(row, "INSTANCE_SELECTION");
+            InstanceSelection = ToNamedValue(m_rawInstanceSelection.Value, eInstanceSelection.None);
             GroupingBehavior = MdRow.Int(row, "GROUPING_BEHAVIOR");
         }
 
@@ -155,7 +178,7 @@
         /// <summary>
         /// The initializer gives 1 (UserDefined) to hierarchies made by the parameterless
         /// constructor or by deserialization. The default 0 would not be a named eHierarchyOrigin
-        /// value.
+        /// value. Without a row, getRawOrigin returns the number of this property.
         /// </summary>
         public eHierarchyOrigin Origin { get; set; } = eHierarchyOrigin.UserDefined;
         public eInstanceSelection InstanceSelection { get; set; }
@@ -174,9 +197,72 @@
             return m_isBinDimension;
         }
 
+        /// <summary>
+        /// DIMENSION_TYPE as read from the schema row; without a row, the number of Type.
+        /// </summary>
+        public int getRawDimensionType()
+        {
+            return m_rawDimensionType ?? Convert.ToInt32(Type);
+        }
+
+        /// <summary>
+        /// STRUCTURE as read from the schema row; without a row, the number of Structure.
+        /// </summary>
+        public int getRawStructure()
+        {
+            return m_rawStructure ?? (int)Structure;
+        }
+
+        /// <summary>
+        /// HIERARCHY_ORIGIN as read from the schema row, before the bit decoding; without a row,
+        /// the number of Origin.
+        /// </summary>
+        public int getRawOrigin()
+        {
+            return m_rawOrigin ?? (int)Origin;
+        }
+
+        /// <summary>
+        /// INSTANCE_SELECTION as read from the schema row; without a row, the number of
+        /// InstanceSelection.
+        /// </summary>
+        public int getRawInstanceSelection()
+        {
+            return m_rawInstanceSelection ?? (int)InstanceSelection;
+        }
+
+        /// <summary>
+        /// True when the schema row held a DIMENSION_TYPE, STRUCTURE or INSTANCE_SELECTION number
+        /// that is no named value and was replaced by the fallback. HIERARCHY_ORIGIN is decoded by
+        /// its bits and never counts as unknown.
+        /// </summary>
+        public bool hasUnknownSchemaValues()
+        {
+            return !IsNamedValue<MdDimension.eDimensionType>(m_rawDimensionType)
+                || !IsNamedValue<eHierarchyStructure>(m_rawStructure)
+                || !IsNamedValue<eInstanceSelection>(m_rawInstanceSelection);
+        }
+
         public override string ToString()
         {
             return Caption;
+        }
+
+        /// <summary>
+        /// Gives the enum value with the given number when it is named, otherwise the fallback.
+        /// </summary>
+        private static T ToNamedValue<T>(int value, T fallback) where T : struct
+        {
+            object candidate = Enum.ToObject(typeof(T), value);
+            return Enum.IsDefined(typeof(T), candidate) ? (T)candidate : fallback;
+        }
+
+        /// <summary>
+        /// True when no number was read, or when the number read is a named value of T.
+        /// </summary>
+        private static bool IsNamedValue<T>(int? value) where T : struct
+        {
+            return !value.HasValue || Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), value.Value));
         }
     }
 }
